Once a popup has been moved onto the UI camera with AttachToActiveUICam there is no way to send it back. It stays parented under the camera, with its position, rotation and possibly root-based scale changed, and its earlier place in the hierarchy is lost. A popup that lives in a scene or pool has no clean way to be shown on the camera and then returned. It is also destroyed along with the camera object.

Popups should remember where they were before the first attach. Callers should be able to detach a popup, restoring its original parent and local position, rotation and scale, and to ask whether it is currently attached.

AttachToActiveUICam does three things to the popup's transform. It reparents the popup through SetParent under the chosen camera. It sets the world position to a point just past the near clip plane and then pushes local z back by the deepest child offset plus one. It calls SetScale with the ratio of the root's manualHeight to DefaultManualHeight when they differ. Nothing records the state before any of this, so the operation only goes one way.

That is a real gap for this class's purpose. A popup that was placed in a scene or kept in a pool under some container loses that container as soon as it is shown. The caller has no copy of the old parent or local values. Reconstructing them by hand means knowing what SetParent and SetScale did, and a subclass may have overridden both. CaddyPopup derives from BasePopup, so any such popup shares the problem. Because the popup now hangs under the camera's transform, it is also destroyed with the camera whenever that object goes away. Returning it first is the only way to keep it.

I want the base class to capture the original placement itself and offer the reverse operation. The snapshot has to be taken before SetParent runs. I place it just before the SetParent call, after the camera search has already returned false for the no-camera case. That way a failed attach never leaves a half-recorded state behind. The snapshot holds the parent, local position, local rotation and local scale. Those are exactly the four things SetParent and the later position and scale code overwrite.

Attaching twice is the subtle case. If a popup is attached, and AttachToActiveUICam is called again for a new deeper camera, a naive snapshot would record the first camera as the "original" parent. Detaching would then return the popup to a camera rather than to its real home. So I keep a flag that becomes true at the end of a successful attach. I only store the original placement while that flag is false. A second attach therefore reuses the snapshot from the first one.

The reverse operation is a public DetachFromUICam that returns bool, in keeping with AttachToActiveUICam's own bool result. It returns false when the popup is not attached, so calling it on a fresh popup or calling it twice changes nothing. When attached, it restores the parent and the three local values, clears the stored parent reference and resets the flag. Clearing the reference means the popup does not keep a dead or stale transform alive in a field after it has gone home.

Restoring the parent needs one Unity-specific detail. The original parent may have been destroyed while the popup sat on the camera. A destroyed Transform compares equal to null through Unity's overloaded equality but is not a real null reference. Assigning such an object to transform.parent is not what we want. I pass a genuine null when the stored parent compares equal to null. The popup then becomes a root object in that case, which is also exactly right when the popup really was a root object to begin with.

I set the local values after assigning the parent, not before. Assigning parent keeps the world transform, as the comment in SetParent already notes, so local values written earlier would be recomputed away. Writing localPosition, localRotation and localScale last gives back the exact numbers that were stored. The world transform is not carried over from the camera.

Callers also benefit from knowing the state without tracking it themselves. A read-only IsAttachedToUICam property exposes the flag. Code that hides a popup can then decide whether a detach is needed. I considered making the snapshot and restore protected virtual hooks like SetParent and SetScale. But the fields they work on are private state of this mechanism, and a subclass overriding half of it would easily break the pairing. So the helpers stay private. Subclasses still customise the attach side through the existing virtual methods.

Here is a concrete example. A popup sits under a container P at localPosition (10, 20, 0) with localScale (1, 1, 1), and the UI root has a manualHeight of 2272. Today, after AttachToActiveUICam, the popup is under the camera with local scale (2, 2, 1), since the factor is 2272 / 1136 = 2. It keeps the camera-relative position, and it stays that way for good. With the new behaviour, the same attach gives the same result on the camera. A following DetachFromUICam puts it back under P at (10, 20, 0) with scale (1, 1, 1) and its original local rotation, and IsAttachedToUICam reads false again.

Now take a popup that is attached once, then attached again. Under the new lines the first attach stores P and the second skips the snapshot because the flag is already true. A single detach still returns it to P, not to the first camera. If P was destroyed meanwhile, the same detach leaves the popup at the scene root with its old local values, which then act as world values.

Existing callers are unaffected. AttachToActiveUICam keeps its signature and return values and computes the same position and scale. The only additions are the snapshot before SetParent and the flag at the end. Existing code that never calls DetachFromUICam sees no difference beyond a few stored fields. The header comment and the method's summary get a sentence about the remembered placement so they remain accurate.

Tests should pin down several behaviours. A detach without a prior attach returns false and leaves the transform untouched. Attach followed by detach restores parent, position, rotation and scale exactly, including when SetScale ran. Two attaches followed by one detach return to the original parent. A second detach after a successful one returns false. A destroyed original parent results in a root-level popup rather than an exception. The property should read true only between a successful attach and its matching detach.

@@ -4,12 +4,22 @@
  * through SetParent and centres the popup just past the near plane. It pushes the popup back so
  * all children stay behind that point, and calls SetScale when the UI root's manual height differs
  * from DefaultManualHeight.
+ * The placement from before the first attach is remembered; DetachFromUICam puts the popup back
+ * under that parent with its old local position, rotation and scale.
  */
 using UnityEngine;
 
 public abstract class BasePopup : MonoBehaviour
 {
     protected Transform _cachedTransform;
+
+    // Placement the popup had before the first successful AttachToActiveUICam, so that
+    // DetachFromUICam can put it back. Only meaningful while _isAttachedToUICam is true.
+    private Transform _originalParent;
+    private Vector3 _originalLocalPosition;
+    private Quaternion _originalLocalRotation;
+    private Vector3 _originalLocalScale;
+    private bool _isAttachedToUICam;
 
     protected Transform CachedTransform
     {
@@ -31,9 +41,15 @@
     protected virtual float DistanceToNearPlane { get { return 0.03f; } }
 
     /// <summary>
+    /// True between a successful AttachToActiveUICam and the matching DetachFromUICam.
+    /// </summary>
+    public bool IsAttachedToUICam { get { return _isAttachedToUICam; } }
+
+    /// <summary>
     /// Find the active camera (searchs for camera with highest depth)
     /// Attaches the popup to this camera, position it with the near clip plane in mind and scale it to the same scale as the root
     /// Returns false if UI camera was not found
+    /// The placement before the first attach is remembered and can be restored with DetachFromUICam
     /// </summary>
     public bool AttachToActiveUICam()
     {
@@ -61,6 +77,11 @@
                 highestLocalZ = child.localPosition.z;
         }
 
+        // Only the first attach records where the popup came from; attaching again while already
+        // on a camera must not overwrite that with the camera it currently hangs under.
+        if (!_isAttachedToUICam)
+            StoreOriginalPlacement();
+
         SetParent(highestUICam.transform);
 
         Vector3 newPosition = highestUICam.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, highestUICam.nearClipPlane + DistanceToNearPlane));
@@ -79,6 +100,26 @@
             float scaleFactor = uiRoot.manualHeight / DefaultManualHeight;
             SetScale(scaleFactor);
         }
+
+        _isAttachedToUICam = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the popup back under the parent it had before AttachToActiveUICam and restores its
+    /// local position, rotation and scale. If that parent no longer exists the popup becomes a root object.
+    /// Returns false if the popup is not attached to a UI camera
+    /// </summary>
+    public bool DetachFromUICam()
+    {
+        if (!_isAttachedToUICam)
+            return false;
+
+        RestoreOriginalPlacement();
+
+        _originalParent = null;
+        _isAttachedToUICam = false;
 
         return true;
     }
@@ -101,4 +142,25 @@
     {
         CachedTransform.localScale = new Vector3(scaleFactor, scaleFactor, 1);
     }
+
+    private void StoreOriginalPlacement()
+    {
+        _originalParent = CachedTransform.parent;
+        _originalLocalPosition = CachedTransform.localPosition;
+        _originalLocalRotation = CachedTransform.localRotation;
+        _originalLocalScale = CachedTransform.localScale;
+    }
+
+    private void RestoreOriginalPlacement()
+    {
+        // A destroyed parent compares equal to null; pass a real null so the popup ends up at the
+        // scene root instead of under a dead transform.
+        Transform parent = (_originalParent != null) ? _originalParent : null;
+        CachedTransform.parent = parent;
+
+        // Local values are written after the parent so they are not recomputed from the world transform.
+        CachedTransform.localPosition = _originalLocalPosition;
+        CachedTransform.localRotation = _originalLocalRotation;
+        CachedTransform.localScale = _originalLocalScale;
+    }
 }
